In music collections mode, the first sync of a drive always copies the library's local transaction file into the shared per-device, per-drive cache when no shared file exists yet. A caller has no way to start the shared file without that local history, for example after a device's collection is reset. Callers should be able to turn this seeding off. Existing callers should keep today's seeding behaviour.

In collections mode, `GetTransactionFilePath` builds a cache folder under `MediaSyncConstantFolders.CollectionsFenretoCache`. The folder name is the device `Pin` in hex plus the drive description. It then resolves the library file inside that folder. If that shared file does not exist and the settings-folder file does, it runs a `CopyCommand` from the local file to the shared path before returning. The only conditions on the copy are that the shared file is missing and the local file exists, so the first library to sync a drive always decides the shared file's starting state. Once collections mode is on, the constructor gives the caller no way to decide whether local state belongs in the shared cache.

I want a second constructor flag that governs only the seeding step. It defaults to true, so the existing call that passes seven arguments still compiles and behaves exactly as today. The constructor is internal and has a single music caller, so an optional trailing parameter is the least disruptive option. I considered letting callers delete the shared file or point at a different cache root. Deleting would be destructive. A different root would change where shared state lives, which other syncs of the same device probably rely on. Skipping the copy changes neither the path nor the stored format. It only decides whether the first open starts from a copy of local state.

With seeding off, the method still returns the shared path even though no file exists there. That already happens today when neither file exists. `InitializeContent` then passes that path to `TransactionFileCache.GetDataAccess`, which probably creates an empty transaction file, as it must in the neither-exists case. Outside collections mode the flag has no effect, because that branch returns the settings-folder path with no copying. When the shared file already exists, the flag has no effect either. I need to update the method's summary and the inline comment about first use, since the copy now happens only when seeding is on. The new field also needs its own doc comment.

Example: take a device with `Pin` 0x1A2B, a shared file that is missing under `1a2b\<drive description>`, and a local file that is present. Today the local file is copied and the shared path is returned. With the new flag at its default true, the result is the same. With false, nothing is copied and the same shared path is returned, so the content opens with an empty shared file beside the local one. If both files are missing, every setting returns the shared path without copying.

A test should cover three cases in collections mode. With default construction, a missing shared file is filled from an existing local file. With seeding off, the shared file is not created by the path lookup itself. With seeding off, a shared file that already exists is returned untouched. A fourth check should confirm that outside collections mode the settings-folder path comes back whatever the flag says.

@@ -88,8 +88,14 @@
         private readonly bool _isSyncCollectionsMode;
 
         /// <summary>
-        /// The collections flag is stored here and checked each time content is initialized or a
-        /// transaction path is resolved.
+        /// In collections mode, whether a missing shared transaction file is seeded by copying the
+        /// local settings-folder file. When false, the shared file starts without the local state.
+        /// </summary>
+        private readonly bool _seedSharedFromLocal;
+
+        /// <summary>
+        /// The collections and seeding flags are stored here; the collections flag is checked each
+        /// time content is initialized or a transaction path is resolved. Seeding defaults to on.
         /// </summary>
         internal DestinationResourcesSyncMusic(IGallaViaInfo device,
                                           MediaSource mediaSource,
@@ -97,10 +103,12 @@
                                           AccessorCachedTransactionFiles transactionFileCache,
                                           SyncEventManager syncEventManager,
                                             bool userWantsOptimization,
-                                            bool isSyncCollectionsMode)
+                                            bool isSyncCollectionsMode,
+                                            bool seedSharedFromLocal = true)
             : base(device, mediaSource, selectionInfoCache, transactionFileCache, syncEventManager, userWantsOptimization)
         {
             _isSyncCollectionsMode = isSyncCollectionsMode;
+            _seedSharedFromLocal = seedSharedFromLocal;
         }
 
         protected override void InitializeCompatibility()
@@ -139,8 +147,8 @@
         }
 
         /// <summary>
-        /// Resolving the path can create a file: in collections mode it may copy the local file
-        /// into the cache before returning the cache path.
+        /// Resolving the path can create a file: in collections mode, when seeding is on, it may
+        /// copy the local file into the cache before returning the cache path.
         /// </summary>
         protected override IFilePath GetTransactionFilePath(MediaSource mediaSource, IntegerLibraryId libraryId, IFolderPath settingsFolder)
         {
@@ -154,9 +162,9 @@
                 var fenreto = MediaSyncConstantFolders.CollectionsFenretoCache.Combine(string.Format(@"{0:x}\{1}", Device.Pin, drive.GetDriveDescription()));
 
                 var sharedCollectionsPath = LibraryFilePathHelper.GetLibraryFilePath(libraryId, fenreto);
-                // On first use the local file is copied into the shared location; if neither
-                // exists, the shared path is returned anyway.
-                if (!sharedCollectionsPath.Exists)
+                // On first use the local file is copied into the shared location unless seeding is
+                // turned off; if no copy is made, the shared path is returned anyway.
+                if (_seedSharedFromLocal && !sharedCollectionsPath.Exists)
                 {
                     var localCollectionsPath = LibraryFilePathHelper.GetLibraryFilePath(libraryId, settingsFolder);
 
